Exporting while watching live video does not produce anything useful. The export always covers the start and end times of the last recorded playback, so from live view it either fails because no playback has happened yet, or it quietly saves an old clip unrelated to what is on screen. In live mode, an export should save the most recent stretch of footage up to the live stream's current position. Exports from recorded playback should not change. The length of that live clip should be adjustable, with a sensible default, and it should refuse a length of zero or less.

Today ExportClip ignores the current viewing mode. It builds its export parameters and passes _recordedStartTime and _recordedEndTime straight into _controlCenter.CreateExport. Only Playback sets those two fields, and both start at DateTime.MinValue. The comment above the export parameters says as much: before any Playback both bounds are DateTime.MinValue. Live also passes those bounds to the viewer panel, but it never changes them.

That leaves two bad cases. If the user has only ever watched live video, the export asks the SDK for a clip from MinValue to MinValue. That is almost certainly rejected, and the user gets the "Error exporting clip." box. If the user played back a recorded clip earlier and then went back to live, the export succeeds but saves the old recorded clip, not what they are looking at. Neither case is what someone pressing export in live view expects.

The plugin already tracks which mode it is in. _currPlaybackMode is set to PlaybackMode.Live at the top of Live() and to PlaybackMode.Recorded at the top of Playback(). The stream group exposes CurrentPosition, which PlaybackPosition() already returns. That gives me a natural end point for a live export: the stream group's current position. The clip reaches back a fixed length from there.

Using the stream group's position instead of DateTime.Now is deliberate. The SDK's position is in whatever time basis the SDK uses for recorded footage, which is also the basis CreateExport expects. DateTime.Now might be local time while the SDK probably works in another basis. Taking both ends from the SDK's own clock keeps them consistent with the recorded timeline.

For the length, I want a setting a maintainer or host tooling can change, so I will add a public LiveExportLength property backed by a private field, defaulting to five minutes. The setter throws ArgumentOutOfRangeException for zero or negative values. A zero span would give start equal to end, which CreateExport would reject, and Playback already refuses start >= end for the same reason. The property is not part of the plugin interface, so callers that only know the interface see the default. That is fine, because the default is the point of the feature.

I will pick the bounds in a small private helper, GetExportBounds. In live mode with a stream group present, it returns end = _streamGroup.CurrentPosition and start = end minus the length. In every other case it returns the stored recorded bounds. One case deserves care: live mode with no stream group. _currPlaybackMode starts as Live, so a fresh plugin that has never streamed is in "live mode" with _streamGroup null. Falling back to the recorded bounds there keeps today's behaviour exactly. The export runs with MinValue bounds and reports the same error as now, rather than throwing a NullReferenceException from the calling thread.

Subtracting a TimeSpan from a DateTime throws if the result would fall below DateTime.MinValue. A real stream position will never be that early, but a disposed or uninitialised group could conceivably report something odd. So the helper compares end - DateTime.MinValue against the length first and clamps start to MinValue if needed. That is cheap and keeps the export path from throwing on the calling thread.

Where the bounds are read matters. ExportClip returns at once and does the export work inside Task.Run. If I read _streamGroup.CurrentPosition inside the task, a Live or Playback call in the meantime could dispose and replace the group, and the task would read a disposed object or a different stream. It would also touch the stream group from a thread-pool thread, which the rest of the file avoids. So I will call GetExportBounds at the top of ExportClip, on the calling thread, before the progress dialog is shown. The lambda then captures the two locals. The recorded case gains the same benefit: a Playback call racing the task can no longer change the fields partway through.

There is a subtle case I will not solve here. CleanupCurrentSdkInstance disposes _streamGroup on the next Login but does not clear the field. Between SetCameraAsync (which logs in again) and the next Live call, _streamGroup probably refers to a disposed group. PlaybackPosition has the same exposure today. An export attempted in that window may throw from CurrentPosition. That is an existing lifetime issue, not part of this feature, so I leave it.

A few comments would become false. The summary on _recordedStartTime says the bounds are reused by ExportClip, which now holds only in recorded mode. The comment inside the task says the export covers the bounds from the last Playback. The Playback summary says the bounds are stored for Live and ExportClip. I will reword all three, and expand ExportClip's own summary to describe both modes.

Some examples. Suppose the user opens live view and the stream group's CurrentPosition is 14:30:00. Today ExportClip asks CreateExport for MinValue to MinValue and the error box appears. With the change it asks for 14:25:00 to 14:30:00 with the default length. Now suppose the user earlier ran Playback(10:00, 10:15), then switched to Live, and the position is 14:30:00. Today the export saves 10:00–10:15. With the change it saves 14:25:00–14:30:00. If instead they stay in recorded mode after that Playback, both versions export 10:00–10:15. Setting LiveExportLength to thirty seconds in the first example gives 14:29:30 to 14:30:00.

The rest of ExportClip stays as it is: the fixed 960x720 H.264 MP4 parameters, the polling loop, the dialog handling and the error message. Only the two DateTime arguments to CreateExport change, from the fields to the captured locals. Live, Playback and the viewer panel still get the recorded bounds exactly as before, since I am not touching BeginStreaming calls.

A test should cover several cases. In recorded mode, the exported range must equal the Playback arguments. In live mode with a stream group, the range must end at the group's current position and span exactly LiveExportLength. With no stream group ever created, the range must be MinValue to MinValue as today. The property setter must reject TimeSpan.Zero and negative values, and the default must be five minutes. A test could also check that a live export started and then followed immediately by Playback still uses the live bounds read at the call.

I considered simply blocking export in live mode with a message. That removes the confusing old-clip result but gives the user nothing. Exporting the recent footage matches what the live view shows and needs only the position the SDK already reports.

@@ -60,12 +60,17 @@
         private ViewerPanel _viewerPanel;
         private Camera _feenicsCamera;
         /// <summary>
-        /// Clip bounds set by Playback and reused by Live's BeginStreaming call and by ExportClip;
-        /// both stay DateTime.MinValue until the first Playback.
+        /// Clip bounds set by Playback and reused by Live's BeginStreaming call and by ExportClip
+        /// in recorded mode; both stay DateTime.MinValue until the first Playback.
         /// </summary>
         private DateTime _recordedStartTime = DateTime.MinValue;
         private DateTime _recordedEndTime = DateTime.MinValue;
         /// <summary>
+        /// Span exported from live video, ending at the stream group's current position; always
+        /// longer than zero.
+        /// </summary>
+        private TimeSpan _liveExportLength = TimeSpan.FromMinutes(5);
+        /// <summary>
         /// Rate stepped by Forward and Rewind and reapplied by Play.
         /// </summary>
         private double _currSpeed = 1;
@@ -83,6 +88,24 @@
 
         public string PluginName => "Galrarel";
         public PluginType PluginType => PluginType.ThirdParty;
+
+        /// <summary>
+        /// Length of the clip ExportClip saves while live video is shown; the clip ends at the
+        /// live stream's current position. Defaults to five minutes.
+        /// </summary>
+        public TimeSpan LiveExportLength
+        {
+            get => _liveExportLength;
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The live export length must be longer than zero.");
+                }
+
+                _liveExportLength = value;
+            }
+        }
 
         public GalrarelPlayerPlugin()
         {
@@ -125,10 +148,16 @@
         }
 
         /// <summary>
-        /// Returns at once; the export and its cleanup run on a thread-pool task.
+        /// Returns at once; the export and its cleanup run on a thread-pool task. In live mode the
+        /// clip is the LiveExportLength ending at the live stream's current position; otherwise it
+        /// covers the bounds of the last Playback.
         /// </summary>
         public void ExportClip(string fileName)
         {
+            // The bounds are read here, on the calling thread, before a later Live or Playback
+            // call can replace the stream group or the stored bounds.
+            GetExportBounds(out DateTime exportStart, out DateTime exportEnd);
+
             // The export runs off the calling thread while the progress dialog, shown first, stays
             // on it; the loop polls the dialog, so a closed dialog cancels the export.
             _exportProgressDialog = new ExportProgressDialog();
@@ -136,8 +165,8 @@
 
             Task.Run(async () =>
             {
-                // Exports at 960x720 as H.264 MP4 with no overlays, covering the bounds from the
-                // last Playback; before any Playback both bounds are DateTime.MinValue.
+                // Exports at 960x720 as H.264 MP4 with no overlays, covering the bounds chosen
+                // above; before any Live stream or Playback both bounds are DateTime.MinValue.
                 var exportParams = new ExportParamsAvi
                 {
                     Resolution = new System.Drawing.Size(960, 720),
@@ -153,7 +182,7 @@
 
                 // CreateExport reports failure through its return code, checked by ErrorHelper; on
                 // success exportInf holds the export to run.
-                if (!ErrorHelper.IsError(_controlCenter.CreateExport(exportParams, _selectedCamera, _recordedStartTime, _recordedEndTime, fileName, out exportInf)))
+                if (!ErrorHelper.IsError(_controlCenter.CreateExport(exportParams, _selectedCamera, exportStart, exportEnd, fileName, out exportInf)))
                 {
                     exportInf?.Start();
                     // Progress events go to ExportInf_ProgressChanged, which moves each update to
@@ -206,6 +235,27 @@
                     _exportProgressDialog.ProgressBar.Value = progress.percent;
                 }
             });
+        }
+
+        /// <summary>
+        /// Picks the span ExportClip covers. In live mode with a stream group, the span ends at the
+        /// group's current position and reaches back by LiveExportLength. Otherwise, including live
+        /// mode before any stream exists, the bounds of the last Playback are used.
+        /// </summary>
+        private void GetExportBounds(out DateTime start, out DateTime end)
+        {
+            if (_currPlaybackMode == PlaybackMode.Live && _streamGroup != null)
+            {
+                end = _streamGroup.CurrentPosition;
+
+                // Keeps the subtraction from falling below DateTime.MinValue for a very early
+                // position.
+                start = end - DateTime.MinValue > _liveExportLength ? end - _liveExportLength : DateTime.MinValue;
+                return;
+            }
+
+            start = _recordedStartTime;
+            end = _recordedEndTime;
         }
 
         /// <summary>
@@ -572,9 +622,9 @@
 
         /// <summary>
         /// An empty or reversed range, such as start equal to end, throws before the bounds or
-        /// stream change. The bounds are then stored for Live and ExportClip and the group is
-        /// rebuilt at start; a missing camera, window or group shows a message box instead of
-        /// streaming.
+        /// stream change. The bounds are then stored for Live and for ExportClip in recorded mode,
+        /// and the group is rebuilt at start; a missing camera, window or group shows a message
+        /// box instead of streaming.
         /// </summary>
         public void Playback(DateTime start, DateTime end)
         {
